Stopping audio and failing to play a file are treated as the same thing today, and both go wrong. When the player throws on a file, the whole context is marked as stopped, so neither the spoken text nor the backup is heard. When a recording has been running for more than two minutes, a stop request leaves it sounding, and it can still be reported as a success. Please make a failed file fall through to speech and then the backup, make stop silence whatever is playing however long it has run, and always report a stopped playback as unsuccessful.

The root of this is that one flag and one boolean carry two meanings. Context.Stopped is meant to say that someone asked for silence, but the catch block in TryPlayFile also sets it, indirectly, by calling Stop. The boolean that TryPlayFile returns is just as overloaded: true means either that the file played or that a stop arrived during the delay, and the difference has to be recovered from PlayedSuccessful, which is set separately.

The failure path shows the damage best. Take a main audible whose file exists, with the text "Good morning", a backup in place, and a player that throws when asked to play. Stop runs, sets Stopped to true and ends in Finish(false), so the context is already in Finished with a false result. TryPlayFile then returns false, and TryDeviceSpeak waits out the delay, sees Stopped and returns without a word. Initialize moves on to the backup, announces it through OnPlayingStart, and its file or text is refused for the same reason. The comment in the catch block promises speech, and the code cannot deliver it.

With the new lines the same input goes differently. The catch block logs the same warning, silences the device without touching the context, and returns Failed. Speech gets its turn with Stopped still false, "Good morning" is spoken, the outcome is Played, and Finish receives true. If speech fails too, the outcome stays Failed and the backup is tried for real.

The second problem is the two minute shortcut in Playing.Stop. LastPlayed is written once, just before playback begins, so it measures time since the start and not since the last sound. Suppose a five minute recording starts at 12:00:00 and a stop comes at 12:02:30. The threshold is 12:00:30, LastPlayed is older, and the method sets Stopped and returns. The player is never told anything, the recording runs to its end, and the completion handler then reports success for something the user asked to silence.

Raising the limit to a larger number only moves the failure to longer files, and removing the shortcut would make every stop touch speech and the player even when nothing has sounded for a long time. What the shortcut really wants to know is whether this state is making sound now, so I keep the LastPlayed test and add an IsSounding flag beside it. At 12:02:30 the flag is true, base.Stop runs, and the result is false.

The order of writes matters for that flag. WaitForDelay raises IsSounding before it reads Context.Stopped, and Stop writes Context.Stopped before it reads IsSounding. Whichever side comes second sees the other, so a stop arriving just as the delay ends cannot skip the device while playback also goes ahead. The present Stop compares LastPlayed first and sets Stopped afterwards, which leaves a gap there. I mark the flag volatile because the two methods can run on different threads.

The third weakness is the wait itself. TryPlayFile awaits a result that only the player's Completed event can set. I don't know from this code whether stopping the player raises Completed, and either answer is awkward. If it does not, the wait never ends and the handler stays attached to a shared player. If it does, the handler records success, and that true may reach Finish ahead of the false from Stop. The new wait therefore also ends on a stop request, and afterwards it looks at Context.Stopped to decide between Stopped and Played.

I considered releasing that wait at the very start of Stop, which looks natural, but it has a bad consequence. Initialize could then reach Finish and run OnCompleted while the device is still sounding, and a listener that starts the next audio from there could have it silenced by the stop still in progress. So StopRequest is completed in a finally block, after base.Stop has silenced the device and finished the context. Being in finally, it is also released if the device throws.

For the result of an attempt I prefer a small private enum to another boolean. Failed, Played and Stopped are exactly the three cases Initialize has to tell apart: only Failed justifies the backup, and only Played counts as success. That lets PlayedSuccessful disappear, since the outcome now travels through return values. It also means a stop no longer sends Initialize on to announce the backup through OnPlayingStart, which today happens because a stopped main audible looks merely unsuccessful.

Handling of the completion event moves into its own method, PlayToEnd. The handler is attached after the delay instead of before it, so a sound finishing during the delay cannot count as the end of a file that has not started. It is detached in a finally block, which covers completion, stop and a throwing player alike; at present a throw leaves it attached. The source runs its continuations asynchronously, so the rest of the playback does not run inside the player's own event.

Cleaning up after a failure needs care of its own. Today Stop calls Finish in a finally block, so even a device that throws while stopping leaves the context finished. Once the catch block only silences the device, an exception there would escape before Initialize reaches Finish. I therefore catch and report it, and carry on with the fallbacks. Silencing becomes a shared helper in the base class, used by both the real stop and this cleanup, with the same two calls in the same order.

Callers reach this through AudioContext, whose static Stop forwards to the current state's Stop, and which also calls Finish with the named argument result. Both signatures stay as they are. What callers will notice is that a context with a broken file can now end in success, and that OnCompleted then comes after the fallback and not straight after the failure. The fallback also waits the context's delay again before speaking, which I accept because it is the same pause any speech gets.

Two things I leave alone on purpose. When nothing is sounding and LastPlayed is old, Stop still does not finish the context itself; Initialize does so once the file lookup returns or the delay is cut short. And an exception thrown by GetFile still escapes TryPlayFile as it does now, since that concerns fetching and not playing. If it turns out that GetFile can throw in practice, it deserves its own treatment.

Tests should pin down a player that throws with text available, which must speak and report true, and one that throws with no text and a working backup, which must play the backup. A stop at two and a half minutes into a long file must reach the player and report false, both when the player raises Completed on stopping and when it stays silent. A stop during the delay must start nothing and must not announce the backup. The player and speech are static device objects, so these probably need a fake behind them or a run on a device.

@@ -3,8 +3,9 @@
  * the main and backup audibles and moves to Playing. Playing plays each audible's file on the
  * default player, speaks its text when no file plays, tries the backup when the main one fails,
  * and ends in Finished. Finished completes Context.PlayedSuccessfully and invokes OnCompleted.
- * Every state shares the context's Stopped flag, which stop requests set and each step checks
- * before playing.
+ * Every state shares the context's Stopped flag, which only stop requests set and each step checks
+ * before playing. A file that fails to play leaves the flag alone, so speech and the backup still
+ * get their turn.
  */
 using System.Threading;
 using Zebble;
@@ -29,8 +30,8 @@
         internal virtual void Play() { }
 
         /// <summary>
-        /// Only the first call takes effect: when TryPlayFile fails it calls Stop, which finishes
-        /// with false, and the later Finish(PlayedSuccessful) in Initialize returns early.
+        /// Only the first call takes effect: a stop request finishes with false, and the later
+        /// Finish in Playing.Initialize returns early.
         /// </summary>
         internal virtual void Finish(bool result)
         {
@@ -39,6 +40,19 @@
             Context.State.Initialize();
         }
 
+        /// <summary>
+        /// Silences speech and the player without marking the context as stopped, so it can also
+        /// clean up after a failed file.
+        /// </summary>
+        protected static async Task SilenceDevice()
+        {
+            await Zebble.Thread.UI.Run(async () =>
+            {
+                Zebble.Device.Speech.Stop();
+                await ThePlayer.Stop(OnError.Toast);
+            });
+        }
+
         internal virtual async Task Stop()
         {
             // Stopped is set first so pending delays see it, and Finish(false) runs in finally
@@ -46,11 +60,7 @@
             Context.Stopped = true;
             try
             {
-                await Zebble.Thread.UI.Run(async () =>
-                {
-                    Zebble.Device.Speech.Stop();
-                    await ThePlayer.Stop(OnError.Toast);
-                });
+                await SilenceDevice();
             }
             finally
             {
@@ -94,7 +104,26 @@
     class Playing : PlayerState
     {
         static DateTime LastPlayed;
-        bool PlayedSuccessful;
+
+        // True from just before an attempt starts to sound until that attempt has ended.
+        volatile bool IsSounding;
+
+        // Completed at the end of Stop, so that a pending delay or a wait for the player's
+        // Completed event ends even if the player raises nothing when it is stopped.
+        readonly TaskCompletionSource<bool> StopRequest =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        enum PlayOutcome
+        {
+            /// <summary>Nothing was heard, so the next fallback should be tried.</summary>
+            Failed,
+
+            /// <summary>The file or the speech ran to its end.</summary>
+            Played,
+
+            /// <summary>A stop was requested, so no fallback may be tried.</summary>
+            Stopped
+        }
 
         internal Playing(AudioContext context) : base(context) { }
 
@@ -109,79 +138,111 @@
         internal override async Task Initialize()
         {
             if (Context.Stopped) return;
-            await Play(Context.Audible);
-
-            // The backup is played only when the main audible produced neither a file nor speech.
-            if (!PlayedSuccessful && Context.BackUp is not null)
-            {
-                await Play(Context.BackUp);
-            }
-
-            Finish(PlayedSuccessful);
-        }
-
-        async Task Play(Audible audible)
+            var outcome = await Play(Context.Audible);
+
+            // The backup is played only when the main audible produced neither a file nor speech,
+            // and never after a stop.
+            if (outcome == PlayOutcome.Failed && Context.BackUp is not null)
+            {
+                outcome = await Play(Context.BackUp);
+            }
+
+            Finish(outcome == PlayOutcome.Played);
+        }
+
+        async Task<PlayOutcome> Play(Audible audible)
         {
             // Listeners get the main audible's text, else the backup's text when it is not a URL,
             // else an empty string.
             await AudioContext.OnPlayingStart.Raise(GetContextText());
 
-            if (!await TryPlayFile(audible))
-            {
-                await TryDeviceSpeak(audible);
-            }
-        }
-
-        async Task<bool> TryPlayFile(Audible audible)
+            var outcome = await TryPlayFile(audible);
+            if (outcome == PlayOutcome.Failed)
+            {
+                outcome = await TryDeviceSpeak(audible);
+            }
+
+            return outcome;
+        }
+
+        async Task<PlayOutcome> TryPlayFile(Audible audible)
         {
             var file = await audible.GetFile().ConfigureAwait(false);
-            // With no file, false sends Play on to the speech fallback.
-            if (file is null || !file.Exists) return false;
-
-            try
-            {
-                var result = new TaskCompletionSource<bool>();
-
-                // The handler removes itself on its first call so later completions of the shared
-                // player cannot touch this result.
-                async Task OnPlayerCompleted()
-                {
-                    try { ThePlayer.Completed.RemoveHandler(OnPlayerCompleted); }
-                    catch (Exception ex) { ex.Report(); }
-                    result.TrySetResult(true);
-                    await Task.CompletedTask;
-                }
-
-                ThePlayer.Completed.Handle(OnPlayerCompleted);
-                await Task.Delay(Context.Delay);
-                LastPlayed = DateTime.UtcNow;
-                // A stop during the delay returns true, which skips the speech fallback, though
-                // PlayedSuccessful stays false.
-                if (Context.Stopped) return true;
-                await Zebble.Thread.UI.Run(() => ThePlayer.Play(file.FullName, OnError.Toast));
-                // Waits for the player's Completed event and records success.
-                return PlayedSuccessful = await result.Task;
+            if (Context.Stopped) return PlayOutcome.Stopped;
+            // With no file, Failed sends Play on to the speech fallback.
+            if (file is null || !file.Exists) return PlayOutcome.Failed;
+
+            try
+            {
+                if (!await WaitForDelay()) return PlayOutcome.Stopped;
+                return await PlayToEnd(file.FullName);
             }
             catch (Exception)
             {
-                // Any failure logs the file, stops playback and returns false, so Play then tries
-                // speech.
+                // Any failure logs the file and silences the device. The context is not marked as
+                // stopped, so Play can still try speech and Initialize the backup.
                 Log.For(typeof(AudioContext)).Warning("Failed to play mp3 : " + file.FullName);
-                await Stop();
-                return false;
-            }
-        }
-
-        async Task TryDeviceSpeak(Audible audible)
+                try { await SilenceDevice(); }
+                catch (Exception ex) { ex.Report(); }
+                return Context.Stopped ? PlayOutcome.Stopped : PlayOutcome.Failed;
+            }
+            finally
+            {
+                IsSounding = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the file and waits for the player's Completed event or a stop request.
+        /// </summary>
+        async Task<PlayOutcome> PlayToEnd(string path)
+        {
+            var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task OnPlayerCompleted()
+            {
+                completed.TrySetResult(true);
+                return Task.CompletedTask;
+            }
+
+            ThePlayer.Completed.Handle(OnPlayerCompleted);
+            try
+            {
+                await Zebble.Thread.UI.Run(() => ThePlayer.Play(path, OnError.Toast));
+                await Task.WhenAny(StopRequest.Task, completed.Task);
+                // Stopping the player may raise Completed too, so the flag decides.
+                return Context.Stopped ? PlayOutcome.Stopped : PlayOutcome.Played;
+            }
+            finally
+            {
+                // The player is shared, so the handler must not outlive this attempt.
+                try { ThePlayer.Completed.RemoveHandler(OnPlayerCompleted); }
+                catch (Exception ex) { ex.Report(); }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the context's delay, or less when a stop arrives. Returns whether playback may
+        /// start.
+        /// </summary>
+        async Task<bool> WaitForDelay()
+        {
+            await Task.WhenAny(StopRequest.Task, Task.Delay(Context.Delay)).ConfigureAwait(false);
+            LastPlayed = DateTime.UtcNow;
+            // Raised before Stopped is read, while Stop sets Stopped before reading this, so one of
+            // the two always sees the other.
+            IsSounding = true;
+            return !Context.Stopped;
+        }
+
+        async Task<PlayOutcome> TryDeviceSpeak(Audible audible)
         {
             // Empty text, as with a URL TextAudible after Initialize, leaves nothing to speak.
-            if (audible.Text.IsEmpty()) return;
-
-            try
-            {
-                await Task.Delay(Context.Delay).ConfigureAwait(false);
-                LastPlayed = DateTime.UtcNow;
-                if (Context.Stopped) return;
+            if (audible.Text.IsEmpty()) return PlayOutcome.Failed;
+
+            try
+            {
+                if (!await WaitForDelay().ConfigureAwait(false)) return PlayOutcome.Stopped;
 
                 await Zebble.Thread.UI.Run(() => Zebble.Device.Speech.Speak(audible.Text, new Settings
                 {
@@ -190,22 +251,35 @@
                     Language = new Zebble.Device.Speech.Language("en-" + UserSession.Current.GetAccent())
                 }, OnError.Alert)).ConfigureAwait(false);
 
-                PlayedSuccessful = true;
-            }
-            catch { }
+                return Context.Stopped ? PlayOutcome.Stopped : PlayOutcome.Played;
+            }
+            catch
+            {
+                return Context.Stopped ? PlayOutcome.Stopped : PlayOutcome.Failed;
+            }
+            finally
+            {
+                IsSounding = false;
+            }
         }
 
         internal override async Task Stop()
         {
-            // Nothing has been played in the last two minutes, so there is nothing to stop; only
-            // pending playback is prevented from starting.
-            if (LastPlayed < DateTime.UtcNow.AddMinutes(-2))
-            {
-                Context.Stopped = true;
-                return;
-            }
-
-            await base.Stop().ConfigureAwait(false);
+            Context.Stopped = true;
+            try
+            {
+                // When nothing is sounding and nothing has started in the last two minutes, there is
+                // nothing to stop; only pending playback is prevented from starting.
+                if (!IsSounding && LastPlayed < DateTime.UtcNow.AddMinutes(-2)) return;
+
+                await base.Stop().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released last, so Initialize does not finish the context through this request
+                // while the device is still being silenced.
+                StopRequest.TrySetResult(true);
+            }
         }
     }
 
